Anyone preparing a takeover from the master handbook has to tick the Uebernehmen flag on every document row one at a time. The screen also has no way to learn how many documents are marked before the takeover runs. Selecting or clearing all rows at once, and knowing the marked count, would make large takeovers practical.

Today the only selection state is the boolean Uebernehmen column in the takeover table. Update(string, service) reads it through tbl.Select("Uebernehmen = 1") and writes one Doc element per matching row into the Docs list. The class offers nothing to change that column for all rows. A caller that wants "select all" has to reach into Daten, find the table and loop itself. A caller that wants to show "n documents selected" has to repeat the filter expression, which can then drift away from the one Update uses.

I keep the feature inside this class, next to the empty Update(), as a method that sets the flag on every row to a given value and a read-only count. The count uses exactly the same filter string as Update. Its result therefore always equals the number of Doc children Update will write. The comment on Update says the column accepts no DBNull, so the method always writes a real bool. It does not try any expression-based bulk update.

Edge cases: when the table does not exist yet because GetDaten has not run, the setter does nothing and the count is 0. It throws no exception. Deleted rows are skipped, because writing to them would throw. Setting the flag marks rows as modified, but Update only passes rows with Index_Eintrag = 0 to the data access object, as before. Rows with other index values still each add a Doc element when flagged, which matches today's behaviour for manually flagged rows. Nothing in Update changes.

Example: a table with three rows, none flagged. The count is 0 and Update writes an empty Docs element. After the new method is called with true, the count is 3 and Update writes a Docs element with three Doc children. Calling it with false brings the count back to 0. A test should pin that the count matches the number of Doc elements in RelatedDocuments after Update. It should also check that the count is 0 on a fresh object without a takeover table.

@@ -52,6 +52,33 @@
         {
         }
 
+        /// <summary>
+        /// Setzt das Uebernehmen-Flag aller Zeilen (alle bzw. keine auswählen).
+        /// </summary>
+        public void SetAlleUebernehmen(bool uebernehmen)
+        {
+            DataTable tbl = Daten.Tables[_QMHandbuchUebernehmen];
+            if (tbl == null)
+                return;
+            foreach (DataRow dr in tbl.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                    dr["Uebernehmen"] = uebernehmen;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der zur Übernahme markierten Zeilen; entspricht den Doc-Einträgen, die Update schreibt.
+        /// </summary>
+        public int AnzahlUebernehmen
+        {
+            get
+            {
+                DataTable tbl = Daten.Tables[_QMHandbuchUebernehmen];
+                return tbl == null ? 0 : tbl.Select("Uebernehmen = 1").Length;
+            }
+        }
+
 
 
         /// <summary>
